When the [File] section of an EDS file has several malformed date or time fields, a successful parse reports only the last one. Someone repairing the file fixes that field, parses again, and only then learns about the next one.

A successful parse of [File] should report every malformed CreateDate, CreateTime, ModDate and ModTime, one message per line, in the order the fields are read. These problems must stay non-fatal and the values must still be stored. A file with a single bad field should give exactly today's message, and a hard failure should still report only its own message.

GetFile treats a malformed date or time as something worth mentioning but not worth stopping for. Each of the four checks builds a message naming the section and the key, puts it in result.ErrorMessage, and lets the code carry on to store the value as read. At the end Result becomes true, so success can arrive together with a message. That design is sound and I want to keep it.

The weakness is that ErrorMessage is one string and every check assigns to it outright. CreateDate writes first, then CreateTime, ModDate and ModTime, and each mismatch wipes whatever the previous one left there. The comment beside the CreateDate check says as much: only the last warning survives. Nothing tells the reader of the message that others were dropped, so a file with four bad fields looks like a file with one.

Take a section with CreateDate set to 2024-05-13, CreateTime set to 09-30-00 and no modification fields. The date pattern wants month, day and then a four-digit year, so that date does not match. The time pattern needs colons, so that time does not match either. Today the result is successful and its message is "[File] - CreateTime - Field value is invalid." with no trace of CreateDate. With the new behaviour the message has two lines, the CreateDate one first and the CreateTime one second, and both values are stored just as they are now.

Now take CreateDate 2024-05-13 with CreateTime 09:30:00. Only the date fails, and today's message is "[File] - CreateDate - Field value is invalid." The new result has to be that same text, with no heading, numbering or trailing line break. Joining a list that holds a single entry returns that entry unchanged, which is why I prefer a join over building the text up with a separator after each item.

So I gather the warnings in a list local to GetFile and turn it into ErrorMessage once, just before Result is set to true. The list is created right before the first check, since nothing earlier needs it. If it is empty I leave ErrorMessage alone instead of assigning an empty string, because a clean section does not touch that property today and I have no reason to change what a caller finds there, whether that is null or empty.

The obvious smaller alternative is to append to result.ErrorMessage at each of the four places. That would need a test for an existing message every time, repeated four times, and it would mix warnings into the property that also carries fatal errors. Another option is to give MyResult its own collection of warnings. That might be a cleaner model in the long run, but the type serves more than this section, and widening it for four checks is out of proportion.

Since all four checks do the same thing with a different pattern and value, I move the test and the message into one private helper that takes the pattern, the value, the two keywords and the list. The wording then lives in one place for these fields. EdsParser is a partial class, so the helper's name has to be specific enough not to collide with a member elsewhere; I name it after the file format warning it collects, and a build will settle whether it is free.

Hard failures deserve some thought. GetFile returns at the first of them, and the failing path probably assigns its own message to result.ErrorMessage, which today replaces any earlier warning. Because the gathered warnings are only written out on the success path, an early return never reaches the join and the failure message stands alone. I considered putting the warnings in front of the failure text, but that would blur which line actually stopped the parse, so I leave failures as they are.

The order of the lines follows the order in which the checks run: CreateDate, CreateTime, ModDate, ModTime. ModDate and ModTime are only checked inside their non-blank conditions, and I keep the calls inside those blocks, so an absent or blank optional field still produces no warning. The patterns themselves are untouched. They are unanchored, so a value with a valid date somewhere inside it still passes, and tightening that would be a different decision with different consequences for existing files.

For the separator I use Environment.NewLine. Each message already contains hyphens and ends with a full stop, so a line break is the clearest boundary for a person reading it. The visible consequence is that ErrorMessage can now span several lines on success. EdsParser takes the result of GetFile into fileRetVal, and what it then does with a message on a successful result still has to be checked, in case it assumes a single line.

Two comments need attention as well. The one claiming that a later warning overwrites the earlier one becomes false and goes away with the assignment it describes, and the one by the final Result assignment should speak of one or more warnings. The summary at the top of the file is still correct about warnings not stopping the parse, but it should say that all of them reach ErrorMessage when the section succeeds.

A test should pin down four things. With all four fields malformed and the rest of the section valid, the result is successful, the message splits into four lines in reading order, and every field holds its raw value. With one malformed field, the message equals today's text exactly. With none, ErrorMessage is whatever a fresh result carries. And with a malformed CreateDate followed by a hard failure later in the section, the result is unsuccessful and the message speaks only of the failure.

@@ -3,6 +3,7 @@
  * one wrapped in a MyResult, which carries a success flag, a value and an error message. GetFile
  * first checks that the section has keys. It then reads each key in a fixed order and returns at
  * the first hard failure. A malformed date or time only records a warning, and parsing goes on.
+ * When the section succeeds, ErrorMessage holds every recorded warning, one per line.
  * GetParameters treats a missing section as success with a null value. Otherwise it passes one
  * Params.ParameterList to three helpers in turn and stops at the first one that fails.
  */
@@ -83,15 +84,12 @@
             // example, "02-29-2024" matches and "02-29-2023" does not. There are no anchors, so
             // IsMatch succeeds if the pattern appears anywhere in the value.
             System.Text.RegularExpressions.Regex regexDate = new System.Text.RegularExpressions.Regex(@"((((0[13578]|1[02])-(0[1-9]|[12][0-9]|3[01]))|((0[469]|11)-(0[1-9]|[12][0-9]|30))|(02-(0[1-9]|[1][0-9]|2[0-8])))-([0-9]{3}[1-9]|[0-9]{2}[1-9][0-9]{1}|[0-9]{1}[1-9][0-9]{2}|[1-9][0-9]{3}))|(02-29-(([0-9]{2})(0[48]|[2468][048]|[13579][26])|((0[48]|[2468][048]|[3579][26])00)))");
-            if (!regexDate.IsMatch(createDateReadResult))
-            {
-                //雖有不合法但後續不影響解析
-                string msg = $"[{mainKeyword}] - {subKeyword} - Field value is invalid.";
-                // Only ErrorMessage is set, so the value is still stored and parsing continues. A
-                // later warning overwrites this message, which means only the last warning
-                // survives.
-                result.ErrorMessage = msg;
-            }
+            // Date and time problems are gathered here and written to ErrorMessage only when the
+            // whole section succeeds, so no warning hides another. The values are still stored.
+            var warnings = new System.Collections.Generic.List<string>();
+
+            //雖有不合法但後續不影響解析
+            CollectFileFormatWarning(regexDate, createDateReadResult, mainKeyword, subKeyword, warnings);
             _file.CreateDate = createDateReadResult;
 
             /*
@@ -110,12 +108,8 @@
             // Matches H:M:S with hours 0 to 23 and one- or two-digit minutes and seconds, so
             // "9:5:7" and "23:59:59" both pass. Like the date pattern, it is unanchored.
             System.Text.RegularExpressions.Regex regexTime = new System.Text.RegularExpressions.Regex(@"(20|21|22|23|[0-1]?\d):[0-5]?\d:[0-5]?\d");
-            if (!regexTime.IsMatch(createTimeReadResult))
-            {
-                //雖有不合法但後續不影響解析
-                string msg = $"[{mainKeyword}] - {subKeyword} - Field value is invalid.";
-                result.ErrorMessage = msg;
-            }
+            //雖有不合法但後續不影響解析
+            CollectFileFormatWarning(regexTime, createTimeReadResult, mainKeyword, subKeyword, warnings);
             _file.CreateTime = createTimeReadResult;
 
             /*
@@ -127,12 +121,8 @@
             // value is checked with the same date pattern and kept even when it fails the check.
             if (!string.IsNullOrWhiteSpace(modDateReadResult))
             {
-                if (!regexDate.IsMatch(modDateReadResult))
-                {
-                    //雖有不合法但後續不影響解析
-                    string msg = $"[{mainKeyword}] - {subKeyword} - Field value is invalid.";
-                    result.ErrorMessage = msg;
-                }
+                //雖有不合法但後續不影響解析
+                CollectFileFormatWarning(regexDate, modDateReadResult, mainKeyword, subKeyword, warnings);
 
                 _file.ModDate = modDateReadResult;
             }
@@ -145,12 +135,8 @@
             // ModTime follows the same rule as ModDate, checked with the time pattern.
             if (!string.IsNullOrWhiteSpace(modTimeReadResult))
             {
-                if (!regexTime.IsMatch(modTimeReadResult))
-                {
-                    //雖有不合法但後續不影響解析
-                    string msg = $"[{mainKeyword}] - {subKeyword} - Field value is invalid.";
-                    result.ErrorMessage = msg;
-                }
+                //雖有不合法但後續不影響解析
+                CollectFileFormatWarning(regexTime, modTimeReadResult, mainKeyword, subKeyword, warnings);
 
                 _file.ModTime = modTimeReadResult;
             }
@@ -251,12 +237,41 @@
                 _file.EDSFileCRC = edsFileCRCReadResult;
             }
 
-            // Result becomes true even when a date or time warning left ErrorMessage non-empty.
-            // Callers can therefore see success together with a message.
+            // Warnings are reported one per line, in the order the keys were read. Without any
+            // warning ErrorMessage is left untouched.
+            if (warnings.Any())
+            {
+                result.ErrorMessage = string.Join(Environment.NewLine, warnings);
+            }
+
+            // Result becomes true even when date or time warnings left ErrorMessage non-empty.
+            // Callers can therefore see success together with one or more messages.
             result.Result = true;
             result.ReturnValue = _file;
 
             return result;
+        }
+
+        /// <summary>
+        /// 檢查 [File] 日期與時間欄位的格式 不合法時只記錄警告
+        /// </summary>
+        /// <param name="pattern">欄位必須符合的格式</param>
+        /// <param name="value">讀取到的欄位值</param>
+        /// <param name="mainKeyword">區段名稱</param>
+        /// <param name="subKeyword">欄位名稱</param>
+        /// <param name="warnings">警告訊息清單</param>
+        private static void CollectFileFormatWarning(
+            System.Text.RegularExpressions.Regex pattern,
+            string value,
+            string mainKeyword,
+            string subKeyword,
+            System.Collections.Generic.List<string> warnings)
+        {
+            // The caller stores the value either way, so a mismatch never ends the parse.
+            if (!pattern.IsMatch(value))
+            {
+                warnings.Add($"[{mainKeyword}] - {subKeyword} - Field value is invalid.");
+            }
         }
 
         /// <summary>
